Loading the sample data is all or nothing once the jobs start. The first sample job that throws stops every job after it and the lookup, so one bad sample costs the user the rest. SampleJobsCreated also returns false even after a clean run, and the status window shows a single message for all the jobs.

Every job and the lookup should be attempted. Failures should then reach the caller as one error naming each failed sample and why. SampleJobsCreated should be true only after a complete run, and the window should show which job is running. A failure in the records stored before the jobs should still stop everything at once.

CreateJobs is a plain loop that calls CreateSampleDefinition on each entry of SAMPLE_JOBS, with nothing around the call. Its own comment says that the first creator to throw ends the loop and that later creators produce no job. CreateSampleJobs calls CreateLookups right after CreateJobs, so the lookup is lost as well.

The jobs do not look as if they need each other. The loop passes nothing from one creator to the next and reads nothing back, so the order is simply the array order. Stopping at the first failure therefore protects nothing I can point to, and it hides information: the user learns about one broken sample, deals with it, runs again and perhaps finds the next.

The records stored before the jobs are a different case. The email group holds the mail server created just before it, and the sample jobs probably refer to the connectors and database connections by id. If one of those records cannot be stored, carrying on would most likely give a string of secondary errors that bury the real one. So I keep that part as it is: an exception there goes straight to the caller, unwrapped, and no job is attempted.

SampleJobsCreated has a body of just return false. Its summary promises to say whether the sample jobs have been created, and it can never say yes. Once the run knows which samples failed, the property has something true to report, so it belongs to the same piece of work. I back it with a field that is cleared at the start of each run and set only after the last check passes. It stays false before a run, during one, and after any failure, whether in the early records or in a job.

For collecting failures I use one small helper, TryCreate, which takes a name and an action, runs the action, and on an exception stores the name and the exception in a list. Jobs and the lookup both go through it. The lookup matters more than it seems: if it ran unprotected after two failed jobs and then threw, its exception would escape before the summary is built, and the two job failures would vanish.

The caller still has to get an exception when something fails. Recording failures quietly and returning normally would be worse than today, because existing code that relies on an exception to notice trouble would take a partial load for a full one. So after the lookup I call ThrowIfAnyFailed, which does nothing when the list is empty and otherwise throws an InvalidOperationException. Its message has one line per failed sample, with the name and the original message.

The exception type can differ from today's, since a job's own exception now arrives as the inner exception instead of directly. A caller that catches a specific type from a job would notice, and that still has to be checked; a caller that catches Exception and shows the message gets a more useful text. I considered rethrowing the original when only one sample fails, but then the shape of the error would depend on how many samples broke, and the plain exception would not say which sample it came from. One shape in every case is easier to handle.

An inner exception can hold only one error, and I give it the first, since later ones are more likely to be consequences. So that the others do not lose their stack traces, I also put the full text of each error into the Data dictionary of the summary under the sample's name. AggregateException would hold them all, but it ties the class to a newer framework version than these lines otherwise ask for, and its message would not name the samples.

Take a list of five creators where the third throws with the message "timeout". Under the present lines the first two jobs exist, the fourth and fifth are never tried, the lookup is never stored, and the caller gets the bare "timeout" exception without learning which sample raised it. Under the new lines jobs one, two, four and five and the lookup are all created, and the caller gets an InvalidOperationException whose message has a heading line and then a line with the third creator's type name followed by ": timeout". Its InnerException is the original one, and SampleJobsCreated is false.

With the same five creators and no failure, the present code returns normally and SampleJobsCreated is still false. The new code also returns normally, having created everything in the same order, and the property is then true. That is the one difference on a clean run besides the window text, and it agrees with what the property's summary already says.

For the window I move the status update from before CreateJobs into the loop, where it shows the existing SAMPLE_CREATE_IMPORTING_JOBS text followed by a counter and the creator's type name, such as "(3/5)" for the third of five. Reusing that resource keeps the translated part translated. A type name is not polished wording, but it is unique per sample and is the same name the error uses, so the two can be matched. Whether the label in the window is wide enough for the longer text still has to be checked.

The heading of the summary message is a plain literal, because a new resource entry would reach beyond this class. The class already writes literal descriptions for its records, so this is not out of character, and the heading can move into the resources later without any change in behaviour.

A few edge cases remain. The failure list has to be emptied at the start of CreateSampleJobs, or a second call on the same instance would report old failures again. ThrowIfAnyFailed sits inside the try block, so the finally block still runs and the window is gone before the caller handles the error. If the database disappears midway, every remaining job is tried and fails in turn; that takes longer than stopping, but it ends with a complete list. One assumption needs checking: that a creator which throws halfway leaves no open session behind to disturb the next one.

A test should pin down four things: that a throwing creator in the middle does not prevent the later ones or the lookup, that the final message names every failed sample with the first error as InnerException, that a failure in the early records still surfaces unchanged with no job attempted, and that SampleJobsCreated is false before a run and after any failure and true after a clean one. The creators come from a private array, so such a test probably needs some access to it. The comments that describe the old stopping behaviour, in both methods, have to change as well, because they would otherwise state the opposite of what happens.

@@ -4,10 +4,14 @@
  * mail server and the email group that refers to it, four system connectors, three database
  * connections, every job from the SAMPLE_JOBS list and one lookup. It hides the window whether or
  * not a step throws, and each record is built with fixed ids and stored through its own Update
- * call.
+ * call. A failure in the mail, connector or connection records ends the run at once. A failure in
+ * a job or in the lookup is remembered while the rest is still created, and all such failures are
+ * then thrown together as one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Pelrobex.Utils;
 using Pelrobex.Resources;
@@ -40,6 +44,45 @@
         /// The Global Session Builder 
         /// </summary>
         private ISessionBuilder _builder;
+        /// <summary>
+        /// The jobs and lookups that failed in the latest run, in the order they were tried.
+        /// </summary>
+        private readonly List<SampleFailure> _failures = new List<SampleFailure>();
+        /// <summary>
+        /// Set only at the very end of a run in which nothing failed.
+        /// </summary>
+        private bool _samplesCreated;
+
+        /// <summary>
+        /// A sample that could not be created, with the exception that stopped it.
+        /// </summary>
+        private sealed class SampleFailure
+        {
+            private readonly String _name;
+            private readonly Exception _error;
+
+            public SampleFailure(String name, Exception error)
+            {
+                _name = name;
+                _error = error;
+            }
+
+            public String Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    return _error;
+                }
+            }
+        }
 
         /// <summary>
         /// The window opens here, before any work, so the init message shows during construction;
@@ -56,13 +99,14 @@
         }
 
         /// <summary>
-        /// returns if the Sample Jobs have Been created.
+        /// returns if the Sample Jobs have Been created. False until CreateSampleJobs has run to
+        /// its end, and false again if any record, job or lookup failed in the latest run.
         /// </summary>
         public bool SampleJobsCreated
         {
             get
             {
-                return false;
+                return _samplesCreated;
             }
         }
 
@@ -89,12 +133,19 @@
         /// Creates the sample email group, connectors, database connections,
         /// jobs and lookups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more jobs or lookups failed. The message names each of them, and the inner
+        /// exception is the first failure.
+        /// </exception>
         public void CreateSampleJobs()
         {
             // Order matters for the mail records, since the group holds the server created just
-            // before it. No step catches its own errors: an exception from any record or job stops
-            // everything after it and propagates to the caller, leaving records updated earlier as
-            // they are, while finally still hides the window.
+            // before it. An exception from the mail, connector or connection records stops
+            // everything after it and propagates to the caller as it is. Jobs and lookups are all
+            // attempted, and their failures are thrown together at the end. Whatever was stored
+            // before a failure stays, and finally hides the window in every case.
+            _samplesCreated = false;
+            _failures.Clear();
             try
             {
                 _statusForm.UpdateStatus(IManAdminRsrc.SAMPLE_CREATE_CREATING_DATABASE_OBJECTS);
@@ -104,9 +155,11 @@
                 CreateSystemConnectors();
                 // Create the sample Database Connections
                 CreateDatabaseConnections();
-                _statusForm.UpdateStatus(IManAdminRsrc.SAMPLE_CREATE_IMPORTING_JOBS);
                 CreateJobs();
-                CreateLookups();
+                // Collected like the jobs, so that an error here cannot hide theirs.
+                TryCreate("Lookups", () => CreateLookups());
+                ThrowIfAnyFailed();
+                _samplesCreated = true;
             }
             finally
             {
@@ -138,12 +191,69 @@
         /// </summary>
         private void CreateJobs()
         {
-            // Runs the creators in SAMPLE_JOBS array order; the first one that throws stops the
-            // loop, so creators later in the array produce no job.
+            // Runs the creators in SAMPLE_JOBS array order; one that throws is remembered in
+            // _failures and the loop goes on with the next.
             for (int i = 0; i < SAMPLE_JOBS.Length; i++)
             {
-                SAMPLE_JOBS[i].CreateSampleDefinition();
-            }
+                SampleJobCreator creator = SAMPLE_JOBS[i];
+                String name = creator.GetType().Name;
+                ShowJobProgress(i + 1, name);
+                TryCreate(name, () => creator.CreateSampleDefinition());
+            }
+        }
+
+        /// <summary>
+        /// Shows which job is being created and how many there are in all.
+        /// </summary>
+        private void ShowJobProgress(int position, String name)
+        {
+            _statusForm.UpdateStatus(String.Format("{0} ({1}/{2}) {3}",
+                                                   IManAdminRsrc.SAMPLE_CREATE_IMPORTING_JOBS,
+                                                   position,
+                                                   SAMPLE_JOBS.Length,
+                                                   name));
+        }
+
+        /// <summary>
+        /// Runs one creation step and remembers its exception instead of passing it on.
+        /// </summary>
+        private void TryCreate(String name, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new SampleFailure(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that covers every remembered failure, or returns if there is none.
+        /// </summary>
+        private void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Some samples could not be created:");
+            foreach (SampleFailure failure in _failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Name, failure.Error.Message);
+            }
+
+            InvalidOperationException summary =
+                new InvalidOperationException(message.ToString(), _failures[0].Error);
+            // Only one error fits as inner exception, so the full text of each is kept in Data.
+            foreach (SampleFailure failure in _failures)
+            {
+                summary.Data[failure.Name] = failure.Error.ToString();
+            }
+            throw summary;
         }
 
         private void CreateEmailGroup()
